If an upgrade stops partway through one of the 7.0 steps that move or fill data, running it again doesn't always finish the job. OSTEMACC can stay empty for good, and the classic-form mapping move can fail on rows it already copied. The PFORM and PITEM null clean-ups never count as done, so every run repeats them.

Make a rerun complete what is missing and leave finished work alone. OSTEMACC rows already present must keep their access value instead of being cleared. Once a null clean-up succeeds, later upgrades should skip it.

The steps in question each do two or more things against the database in sequence, and nothing I can rely on makes those things a single unit. A table definition and a drop commit on their own in Oracle, and the data statements are separate calls, so DbManager probably commits each one separately as well. I therefore have to assume that any step can stop between two statements and be started again later, and ask what the second start does.

CreateOSTEMACC is the clearest gap. The population sits inside the branch taken when ExecuteCreateOrAlterTable returns true. If the table is created and the insert then fails, INSERT_OSTEMACC_RECORDS is not recorded, which looks right. On the next run, though, the table already matches its declaration, so the call probably returns false, and the whole block is skipped. The present comment promises that population can still happen on a later run, but that only holds if the table happens to change again.

Take 3 templates and 4 security levels. The first run creates the table and fails on the insert, leaving 0 rows. Under the present lines, a second run with ExecuteCreateOrAlterTable returning false never looks at the run-once flag and leaves 0 rows. Under the new lines, the flag is checked in its own right, it is still unset, and the insert produces all 12 rows before the flag is recorded.

Moving the block out of the branch isn't enough by itself, because the block begins with a truncate. Today that truncate only runs right after the table has been created or altered. Once the block depends on the flag alone, it can also run against a table that is unchanged and already holds access values someone has set. Clearing those would turn a repair into data loss, so the truncate has to go.

In its place, the insert only adds template and level pairs that aren't there yet, through a NOT EXISTS on both key columns. That gives the same protection against key collisions that the truncate was there for. With the same 3 templates and 4 levels, suppose 5 pairs already exist and one of them has Access 1. The new statement adds the 7 missing pairs with Access 0, and the row with Access 1 keeps it.

This has one visible consequence. A database that has the table but never recorded INSERT_OSTEMACC_RECORDS now gets its missing pairs filled at the next upgrade even when the table definition doesn't change. That is the purpose of the work, and the added rows carry Access 0, the same Read Only value the cross join has always used. After that the flag is recorded and the step leaves the rows alone.

DropOSTEMACC has a related gap in its ordering. It drops the table first and then deletes the row with ScriptId 72 from AX_UPGRADE_RUNONCE. That row is probably the one behind INSERT_OSTEMACC_RECORDS, since removing it alongside the table makes sense only if the rebuilt table is meant to be filled again. If the step stops after the drop, the next run finds no table, skips the branch, records DROP_OSTEMACC and leaves row 72 in place. The rebuilt table would then be treated as already filled.

Swapping the two statements closes that window. If the delete succeeds and the drop fails, the table still exists, so the next run enters the branch again, the delete matches nothing and the drop is retried. If the drop succeeds, the row is already gone. I considered moving the delete outside the TableExists check, but that would touch the run-once row on databases that had no table to drop, which the present code deliberately avoids, so I keep it in the branch.

The mapping move in CreateEF_CF2EFPFORM copies rows from ef_cf2efmap and then deletes them there. Say the map holds PFORM ids 101 and 102, both pointing at EF_PATIENTFORM. If the copy goes through and the delete doesn't, a rerun today tries to insert 101 and 102 a second time and fails on the key, so the delete is never reached. Under the new lines the insert finds both ids present, adds 0 rows, and the delete goes ahead.

For that comparison I convert CfId with TO_NUMBER, as the select list already does, so a value such as 0101 is matched the same way it would be stored. A conversion inside a condition can be a hazard in Oracle if it is evaluated on rows the other filters would exclude. Here the CfTable and EfTable filters apply to the map table alone, while the conversion belongs to the subquery comparison, so it probably only sees rows that passed the filters. That is worth checking against real data where other tables use non-numeric ids.

I leave the delete from ef_cf2efmap as it is. It removes every row whose CfTable is PFORM, including any that don't point at EF_PATIENTFORM, and whether such rows should survive is a separate question from resuming the step. Two map rows sharing one CfId within the same insert would still collide on the key exactly as they do today, because the subquery looks at what the target held before the statement began.

The two null clean-ups have the opposite problem: they can't tell that they finished. Both check a run-once flag, FIX_PFORM_NULLS or FIX_PITEM_NULLS, but neither block records it once its updates are done. Recording it as the last statement inside the check gives the flag its evident meaning. In the PFORM step it comes after both updates, so a failure in the second leaves the flag unset, and the next run safely repeats the first, which only touches NULL rows. The trade-off is that a NULL written after a successful clean-up is no longer corrected by a later upgrade. If some other step already records these flags, recording them here should be harmless, but that still has to be checked.

I considered pulling the shared pattern into a helper that takes a flag and a piece of work. The steps differ too much in what has to be idempotent, though, and the upgrade probably discovers its steps by reflection over the class, so I would rather not put an untagged method among them without need. Tests build Version70000Upgrade with only a DbManager, or with VersionSrc too, and that keeps working since no member is renamed and no new setting is needed.

Tests should simulate the interruption directly. For OSTEMACC, start with the table present, the flag unset and a few pairs filled, one with Access 1, then check that every pair exists and the 1 survives. For the drop, make the drop statement fail once and check that the retry leaves neither table nor row 72. For the mappings, preload the target with the same ids and check that the map's PFORM rows disappear without an error. For the null clean-ups, check that the flag is set after success and left unset when an update throws.

@@ -77,12 +77,14 @@
                     // the table.
                     if (TableExists("OSTEMACC"))
                     {
+                        // This run-once row is removed only when there is a table to drop, and it
+                        // goes before the table. If the step stops between the two statements, the
+                        // table is still there on the next run, so this branch is entered again and
+                        // the repeated delete simply matches no row.
+                        DbManager.ExecuteNonQuery("DELETE FROM AX_UPGRADE_RUNONCE WHERE \"ScriptId\" = 72 ");
+
                         Log("Drop OSTEMACC");
                         DbManager.ExecuteNonQuery("drop table OSTEMACC");
-                        
-                        // This run-once row is removed only when a table was actually dropped, in
-                        // the same branch as the drop.
-                        DbManager.ExecuteNonQuery("DELETE FROM AX_UPGRADE_RUNONCE WHERE \"ScriptId\" = 72 ");
                     }
                     ScriptExecutedSuccessfully(RunOnceScripts.DROP_OSTEMACC);
                 }
@@ -95,8 +97,10 @@
 
         /// <summary>
         /// Declares OSTEMACC with a composite key of OSTempl and SLevel plus an Access column. The
-        /// boolean returned by ExecuteCreateOrAlterTable gates both logging and the one-time
-        /// population.
+        /// boolean returned by ExecuteCreateOrAlterTable gates only the logging. The one-time
+        /// population depends on its own run-once flag, so a run that created the table but stopped
+        /// before filling it is completed by the next one. Rows already in the table keep their
+        /// Access value.
         /// </summary>
         [Order(13834)]
         private void CreateOSTEMACC()
@@ -112,22 +116,22 @@
                 if (helper.ExecuteCreateOrAlterTable("Surgery Document Template Access"))
                 {
                     Log("Create OSTEMACC table");
-                    // When ExecuteCreateOrAlterTable returns false, this block is skipped and
-                    // INSERT_OSTEMACC_RECORDS is not recorded, so population can still happen on a
-                    // later run.
-                    if (!ScriptHasBeenExecuted(RunOnceScripts.INSERT_OSTEMACC_RECORDS))
-                    {
-                        Log("Truncate OSTEMACC table");
-                        // Emptying the table first means the cross-join insert cannot collide with
-                        // key pairs already present from an earlier partial attempt.
-                        DbManager.ExecuteNonQuery("truncate table OSTEMACC");
-                        Log("Populate OSTEMACC table");
-                        // The comma join is a cross product, giving every template one row per
-                        // security level with Access 0, which the column comment calls Read Only.
-                        // For example, 3 templates and 4 levels give 12 rows.
-                        DbManager.ExecuteNonQuery("INSERT INTO OSTEMACC SELECT T.\"OSTempl\", S.\"SLevel\", 0 FROM OSTEMPL T, SLEVEL S");
-                        ScriptExecutedSuccessfully(RunOnceScripts.INSERT_OSTEMACC_RECORDS);    
-                    }
+                }
+
+                // Checked whether or not the table was changed just now: an earlier run may have
+                // created the table and stopped before INSERT_OSTEMACC_RECORDS was recorded.
+                if (!ScriptHasBeenExecuted(RunOnceScripts.INSERT_OSTEMACC_RECORDS))
+                {
+                    Log("Populate OSTEMACC table");
+                    // The comma join is a cross product, giving every template one row per
+                    // security level with Access 0, which the column comment calls Read Only.
+                    // For example, 3 templates and 4 levels give 12 rows in an empty table.
+                    // NOT EXISTS leaves out the key pairs that are already present, so the insert
+                    // cannot collide with them and their Access value is kept.
+                    DbManager.ExecuteNonQuery("INSERT INTO OSTEMACC SELECT T.\"OSTempl\", S.\"SLevel\", 0 FROM OSTEMPL T, SLEVEL S " +
+                                              "WHERE NOT EXISTS (SELECT 1 FROM OSTEMACC A " +
+                                              "WHERE A.\"OSTempl\" = T.\"OSTempl\" AND A.\"SLevel\" = S.\"SLevel\")");
+                    ScriptExecutedSuccessfully(RunOnceScripts.INSERT_OSTEMACC_RECORDS);
                 }
             }
             catch (AxiumDBUpgradeErrorException e)
@@ -171,8 +175,8 @@
             {
                 if (!ScriptHasBeenExecuted(RunOnceScripts.FIX_PFORM_NULLS))
                 {
-                    // The WHERE clause limits the update to NULL rows, so repeating it changes
-                    // nothing further.
+                    // The WHERE clause limits the update to NULL rows, so a run that stopped
+                    // between the two updates can safely repeat the first one.
                     if ((DbManager.ExecuteUpdate("UPDATE PFORM SET \"InactiveAppUser\" = 0 WHERE \"InactiveAppUser\" IS NULL ") > 0))
                     {
                         Log("PFORM null InactiveAppUser fixed");
@@ -182,6 +186,10 @@
                     {
                         Log("PFORM null AssignedUser fixed");
                     }
+
+                    // Recorded only after both updates have returned, even when neither found a
+                    // NULL. A failure above leaves the flag unset and the next run tries again.
+                    ScriptExecutedSuccessfully(RunOnceScripts.FIX_PFORM_NULLS);
                 }
             }
             catch (Exception ex)
@@ -205,6 +213,10 @@
                     {
                         Log("PITEM null AnsYes fixed");
                     }
+
+                    // Recorded even when there was no NULL to fix. A failed update never gets here,
+                    // so the next run tries again.
+                    ScriptExecutedSuccessfully(RunOnceScripts.FIX_PITEM_NULLS);
                 }
             }
             catch (Exception ex)
@@ -321,10 +333,14 @@
                 }
 
                 // Only rows mapping PFORM to EF_PATIENTFORM are copied. Their text ids are turned
-                // into numbers with TO_NUMBER.
-                DbManager.ExecuteNonQuery("insert into ef_cf2efpform (select TO_NUMBER(\"CfId\"), TO_NUMBER(\"EfId\"), \"Audit\" from ef_cf2efmap where \"CfTable\" = 'PFORM' and \"EfTable\" = 'EF_PATIENTFORM')");
+                // into numbers with TO_NUMBER. PFormId is the primary key, so mappings that an
+                // earlier run copied before it stopped are left out; inserting them again would
+                // fail and the delete below would never be reached.
+                DbManager.ExecuteNonQuery("insert into ef_cf2efpform (select TO_NUMBER(M.\"CfId\"), TO_NUMBER(M.\"EfId\"), M.\"Audit\" from ef_cf2efmap M " +
+                                          "where M.\"CfTable\" = 'PFORM' and M.\"EfTable\" = 'EF_PATIENTFORM' " +
+                                          "and not exists (select 1 from ef_cf2efpform P where P.\"PFormId\" = TO_NUMBER(M.\"CfId\")))");
                 // The delete runs after the copy and removes every PFORM row from ef_cf2efmap, so
-                // a rerun finds nothing left to copy.
+                // once it has succeeded a rerun finds nothing left to copy.
                 DbManager.ExecuteNonQuery("delete from ef_cf2efmap where \"CfTable\" = 'PFORM'");
             }
             catch (AxiumDBUpgradeErrorException e)
